A Table can be read as a data reader, but the read position belongs to the table, so two consumers of the same rows disturb each other: an inner loop uses up the outer one, and closing either rewinds both. Callers should be able to get any number of independent forward-only readers over a table's rows without copying them, optionally limited to a starting row and a maximum row count. Such a reader stays closed once closed and says so. Reading the table directly keeps working, except that a pass should now end cleanly if rows are removed beneath it.

The class is a table and a data reader at once, and its own summary admits the price: the read position lives on the instance, so only one pass can run at a time and every getter reads the row at that position. The position is a single private integer, dataReaderIndex, which starts at -1. Read moves it forward and Dispose puts it back. Nothing separates one consumer's progress from another's.

With three rows A, B and C the damage is easy to follow. An outer loop calls Read and stands at index 0, on A. Its body hands the same table to a helper that also loops on Read. The helper moves to index 1 and 2 and then stops, because 2 + 1 equals the count of 3. It has seen B and C but never A. When the outer loop calls Read again, the same comparison holds and it stops too, having handled one row out of three.

If the helper is tidy and closes what it was given, things get worse. Dispose sets the position to -1, so the outer loop's next Read lands on index 0 again and it processes A a second time. The helper then runs again, closes again, and the outer loop never finishes. Neither consumer has broken the reader contract; the shared position is the whole cause.

What I want is a way to ask the table for a reader with a position of its own. Copying the rows into a second table would achieve that, but it costs time and memory on every call and freezes a snapshot, whereas a pass on the table today checks the live row count each time. Sharing the row collection and the schema and separating only the position is closer to what the class already does.

A dedicated reader class is the other obvious shape. It would have to repeat the whole set of IDataRecord members that Table already implements, and the two sets would then need to be kept in step. Since those members depend only on the rows, the schema and the position, a second Table instance built over the same rows and schema serves just as well. I make it through a private constructor and hand it out typed as IDataReader, so a caller sees a reader and not another table to fill.

CreateDataReader is the name, matching the method that System.Data's DataTable offers for the same purpose. The parameterless form covers every row. The second form takes a first row and a maximum number of rows, which suits paging or previewing a large table. Both arguments must be zero or more and otherwise raise ArgumentOutOfRangeException. A first row beyond the end is accepted and gives an empty reader, because asking for one page too many is an ordinary way for paging to finish.

The starting row needs care. The tempting approach is to begin the position one before the range, so that a plain increment lands on the first row. For a range starting at 4 that would put the position at 3 before the first Read, and a getter called too early would quietly return row 3, which is outside the range. I keep -1 as the position before any Read and let Read choose the first row when it finds a negative position. Dispose can then go on resetting to -1 for both kinds of instance.

The limit is checked as the distance from the first row rather than as a precomputed end index. The unlimited case uses Int32.MaxValue, and adding a first row to that would overflow. Subtracting is safe, since the next index is never below the first row and has already been checked against the row count by then. With ten rows, a first row of 4 and a maximum of 3, Read visits 4, 5 and 6. The next candidate is 7, and 7 - 4 is 3, so the pass ends there even though rows remain.

The stopping test has to change from equality to greater-or-equal. A range can start past the last row: with three rows and a first row of 5, the candidate 5 never equals 3, so equality would let Read return true for a row that does not exist. The same flaw already touches plain passes, as the comment there concedes. If the position is 4 in a five-row table and one row is removed, 4 + 1 is compared with 4, misses, and Read reports a row at index 5. Under the new test it returns false.

That is the one difference a direct reader of the table can notice, and I think it is plainly the better outcome. The program does remove rows from tables by index, in AnalyticDatabase, so a shrinking row collection is not purely theoretical, although whether it ever happens during a reader pass still has to be checked. With several readers able to share the rows, it becomes more likely that one consumer changes what another is reading. A removal in the middle of a pass can still shift later rows past the position, and I do not try to solve that.

Closing needs two meanings. For the table, Close only rewinds, and IsClosed always answers false; existing code may rely on reading the table again afterwards, so I leave that alone. A separate reader has a clear lifetime, so closing it should be final: IsClosed turns true and a further Read throws InvalidOperationException. Returning false instead would make a reader closed by mistake look like an empty result, which is much harder to track down. Two flags carry this, one saying how the instance was made and one saying it has been closed.

Disposing a separate reader must leave the shared rows and schema untouched. Dispose releases neither of them today, so that holds without extra work, and I say so in its comment to stop somebody from clearing the rows there later. Because the rows are shared, ones appended while a reader is open show up in it if they fall inside its range, just as they do in a pass on the table itself. The row collection's indexer should probably be free of hidden state, since several readers now use it in turn, and that deserves a quick look.

Tests should pin the interleaving first: over three rows, an outer separate reader and a fresh inner one per outer row should give nine pairs, and the table's own position should stay unaffected throughout. The range needs cases for a middle slice, a maximum of zero, a maximum larger than what remains, a first row equal to the row count and one beyond it, and negative values of either argument. A getter called before the first Read on a range starting at 4 must not return row 3.

The last group covers lifetime and the old behaviour. A closed separate reader reports closed and throws on Read, while the table and any sibling reader carry on. The table read directly still returns all its rows, still reports open after Close and still starts again from the first row. A pass standing on the last of five rows, with one row then removed, should end with Read returning false.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// In-memory table that also serves as a forward-only data reader over its own rows. The read
-	/// position lives on the table itself, so only one reader pass can run at a time and every
-	/// IDataRecord getter reads the row at that position.
+	/// position lives on the table itself, so only one reader pass can run at a time on one
+	/// instance and every IDataRecord getter reads the row at that position. Use
+	/// <code>CreateDataReader</code> to get further readers over the same rows, each with a
+	/// position of its own.
 	/// </summary>
 	public class Table : ITable, System.Data.IDataReader, System.IDisposable, System.Data.IDataRecord
 	{
@@ -32,6 +34,28 @@
 		/// Contains the index of the current row when read as a data reader.
 		/// </summary>
 		private int dataReaderIndex = -1;
+
+		/// <summary>
+		/// Contains the index of the first row that a reader pass returns.
+		/// </summary>
+		private int dataReaderFirstRow = 0;
+
+		/// <summary>
+		/// Contains the largest number of rows that a reader pass returns. Int32.MaxValue means
+		/// that there is no limit.
+		/// </summary>
+		private int dataReaderMaxRows = Int32.MaxValue;
+
+		/// <summary>
+		/// True if this instance was made by <code>CreateDataReader</code> to read the rows of
+		/// another table.
+		/// </summary>
+		private bool isSeparateReader = false;
+
+		/// <summary>
+		/// True once a separate reader has been closed. Never set on an ordinary table.
+		/// </summary>
+		private bool isReaderClosed = false;
 
 		/// <summary>
 		/// Initialize a new instance of the <code>Table</code> class.
@@ -49,6 +73,31 @@
 			this.name = baseSchema.TableName;
 			this.schema = baseSchema;
 			this.rows = new DataRowCollection();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <code>Table</code> class that reads the rows of
+		/// another table with its own read position.
+		/// </summary>
+		/// <param name="source">
+		/// Table to read. Null not allowed.
+		/// </param>
+		/// <param name="firstRow">
+		/// Index of the first row to return.
+		/// </param>
+		/// <param name="maxRows">
+		/// Largest number of rows to return.
+		/// </param>
+		private Table(Table source, int firstRow, int maxRows)
+		{
+			// Rows and schema are shared with the source, not copied. Only the read position and
+			// the range belong to this instance.
+			this.name = source.name;
+			this.schema = source.schema;
+			this.rows = source.rows;
+			this.dataReaderFirstRow = firstRow;
+			this.dataReaderMaxRows = maxRows;
+			this.isSeparateReader = true;
 		}
 
 		/// <summary>
@@ -151,6 +200,44 @@
 			return dtSchema;
 		}
 
+		/// <summary>
+		/// Creates a forward-only reader over all rows of this table. The reader has its own read
+		/// position, so any number of readers can be used side by side.
+		/// </summary>
+		/// <returns>
+		/// Reader positioned before the first row.
+		/// </returns>
+		public IDataReader CreateDataReader()
+		{
+			return this.CreateDataReader(0, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a forward-only reader over a range of rows of this table. The reader has its own
+		/// read position but shares the rows, so rows added to or removed from this table while
+		/// the reader is open affect what it returns.
+		/// </summary>
+		/// <param name="firstRow">
+		/// Index of the first row to return. Negative values not allowed. If there is no such row
+		/// then the reader returns no rows.
+		/// </param>
+		/// <param name="maxRows">
+		/// Largest number of rows to return. Negative values not allowed. The reader returns fewer
+		/// rows if the table ends first.
+		/// </param>
+		/// <returns>
+		/// Reader positioned before the first row of the range.
+		/// </returns>
+		public IDataReader CreateDataReader(int firstRow, int maxRows)
+		{
+			if(firstRow < 0)
+				throw new ArgumentOutOfRangeException("firstRow");
+			if(maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			return new Table(this, firstRow, maxRows);
+		}
+
 		#region ITable Members
 
 		/// <summary>
@@ -211,9 +298,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Moving the position back to -1 lets the table be read again from the first row. Rows
-			// and columns are not released.
+			// Moving the position back to -1 lets the table be read again from the first row. A
+			// separate reader is closed for good instead. Rows and columns are not released,
+			// because a separate reader shares them with its table.
 			this.dataReaderIndex = -1;
+			if(this.isSeparateReader)
+				this.isReaderClosed = true;
 		}
 
 		#endregion IDisposable Members
@@ -249,11 +339,12 @@
 		}
 
 		/// <summary>
-		/// Always reports open, even after Close, because closing only resets the read position.
+		/// A table always reports open, even after Close, because closing only resets its read
+		/// position. A reader made by <code>CreateDataReader</code> reports closed after Close.
 		/// </summary>
 		bool IDataReader.IsClosed
 		{
-			get { return false; }
+			get { return this.isReaderClosed; }
 		}
 
 		bool IDataReader.NextResult()
@@ -263,12 +354,23 @@
 
 		bool IDataReader.Read()
 		{
-			// Read stops once the position reaches the last row. With zero rows, -1 + 1 == 0
-			// returns false at once. Moving the position past the end by any other route would
-			// make this check never match.
-			if(this.dataReaderIndex + 1 == this.DataRows.Count)
+			if(this.isReaderClosed)
+				throw new InvalidOperationException("The reader is closed.");
+
+			// The position stays at -1 until the first row is read, so a getter called too early
+			// never returns the row in front of the range.
+			int nextIndex = this.dataReaderIndex + 1;
+			if(this.dataReaderIndex < 0)
+				nextIndex = this.dataReaderFirstRow;
+
+			// The next index can lie beyond the end if the range starts there or if rows were
+			// removed during the pass.
+			if(nextIndex >= this.DataRows.Count)
 				return false;
-			this.dataReaderIndex++;
+			// Comparing the distance from the first row avoids an overflow when there is no limit.
+			if(nextIndex - this.dataReaderFirstRow >= this.dataReaderMaxRows)
+				return false;
+			this.dataReaderIndex = nextIndex;
 			return true;
 		}
 
